Several settings and device records cannot be created ready for use. Plain creation leaves their arrays and texts null, so whoever creates one must know which fields still need allocating, and a table of such records needs that done for every element. The Modbus record also stores port and code in 16 bits with nothing to stop a larger value being cut down silently.

We want these records obtainable complete in one step, singly or, for NVR single events, dimmers and credit checks, as whole tables whose elements share no arrays. Missing texts or buffer contents should become empty, device buffers should be private copies, and out-of-range Modbus values should be refused. Existing creation and saved data must stay unchanged.

The records here are plain structs, and the only way to create one today is the parameterless form. That form zeroes everything, which is right for the byte and integer fields and wrong for the rest: an array or string field comes out null. The comments say so themselves, for abilitati, for domain, user and pass, for BufferDispositivo and for the three arrays of t_credit_check. Nothing in those structs helps a caller get past that state.

The cost falls on whoever creates the record. I know the program assigns new prg_up_dw_dimmer_t() to elements of up_dw_dimmer, new t_credit_check() to elements of controllocredito, and for nvr_prg_single_event_t follows the creation with a separate assignment of evento. The arrays inside those elements then need allocating as well, probably right beside those assignments. Forgetting one field shows up only later, as a null reference far from the creation.

There is a second trap, which comes from these being structs. If someone prepares one dimmer record with its arrays and assigns it to every slot of a table, the bytes are copied but eventi and dummy_1 are the same two arrays everywhere. Writing an event into the first element then changes all the others. The type gives no warning, so I want table creation to have one correct route.

The shape I choose is a constructor with parameters on each record concerned. A struct keeps its parameterless creation whatever other constructors it declares, so every existing new net_service_ddns_t() or new t_addr() still compiles and still yields zeroes and nulls. I could instead change the fields into properties that allocate on first read, but the records are filled through public fields, and most are marked serializable, so touching the members would risk both callers and stored data. Constructors and static methods add no instance fields, and the serialized shape remains as it is.

For array lengths I take the number from the caller. The old comment on abilitati says the struct gives it no length, and I see nothing in these lines that would justify writing a number in. So eep_exp_wireless takes one length, prg_up_dw_dimmer_t takes two, and t_credit_check takes three, since its arrays are independent. A length of zero gives an empty array, and a negative one fails in the array allocation itself, which is early enough that I add no check of my own.

The three records that the program fills element by element also get a static CreaTabella. It allocates the table and then runs the sized constructor once per element, so the arrays are never shared. I keep one such method in each struct instead of a generic helper with a delegate, because the parameters differ and the call reads plainly as prg_up_dw_dimmer_t.CreaTabella with three counts.

Take a dimmer table of three elements, each with four events and two dummy bytes. With the present lines, creating the table and assigning new prg_up_dw_dimmer_t() to each slot leaves eventi null, and writing eventi[0] throws a null reference exception. With CreaTabella(3, 4, 2) each element has four zero events and two zero bytes. Setting eventi[0] to 7 in the first element leaves eventi[0] at 0 in the second.

The Modbus record has a different gap. It holds no array or string, but port and code are ushort, and its comment already warns that larger values from T_SmartLan.PortModbus or CodeModbus do not fit. A caller holding an int has to cast, and an ordinary unchecked cast drops the upper bits. A port of 70000 becomes 4464, a perfectly valid-looking port that nobody chose.

The new constructor takes both values as int and throws ArgumentOutOfRangeException when either lies outside 0 to 65535. With 70000 the caller gets an exception naming port, and with 502 the field holds 502 exactly as an assignment would give. I prefer refusing to clamping, since a clamped 65535 would be just as wrong and just as quiet. Zero stays accepted, because the field accepts it today and I have no ground to call it invalid.

In t_addr the port is an Int32, so nothing is lost on the way in, and the constructor stores it as given. Adding a range check there would be a new rule about what an address may contain, perhaps clashing with some value used to mean unset. I leave that question out; the purpose is completeness, plus the one place where the field width itself loses data.

For strings I store an empty one when the argument is null. That applies to the dynamic DNS record, the NTP server, the address texts and SN. An empty text is the natural meaning of nothing entered yet, and it lets code ask for a length or compare without a special case. Code that tests these fields against null to detect an unset value would need checking before it moves to the new constructors, but nothing changes for it until then.

The device buffer record needs one more decision. Its constructor receives the contents, since they probably come from a receive buffer that may be reused for the next device. Keeping the reference would let a later reception overwrite an earlier record, so the constructor clones the array. Null contents become an array of length zero, in line with the strings. The clone costs one small allocation per device, which I accept for records that then stay put.

Several comments stop being true and have to move with the code. The opening comment says array and string fields start null without qualification, and the same claim stands on the dynamic DNS, device buffer and credit records. I tie each of them to plain creation. I also state in the opening comment that t_InfoDispositivo_Ricevitore, t_alarm and t_descr keep only plain creation, so a reader does not go looking for something that does not exist. The remarks that an array stays null until allocated remain correct.

A test should pin down four things. Plain creation still gives null for eventi, domain and BufferDispositivo. Tables have the requested count and lengths, and a write to one element does not reach its neighbour. The Modbus constructor accepts 0 and 65535 for both values and refuses -1 and 65536. Changing the source array after building a device buffer record leaves the record untouched, while null texts and contents come back empty.

@@ -3,7 +3,11 @@
  * T_net_services_t, and hl_termianl_desc_t is the element type of T_StatoDAC.hl_terminal. The rest
  * are small settings holders, NVR event records and the t_BufferDispositivo_Ricevitore and
  * t_InfoDispositivo_Ricevitore records. As structs they are copied on assignment, while their
- * array and string fields stay shared references that start null.
+ * array and string fields stay shared references. Those fields start null after a plain new X().
+ * Except for t_InfoDispositivo_Ricevitore, t_alarm and t_descr, each record that has such fields
+ * also has a constructor that fills them, and net_service_modbus_t has one that checks its ranges.
+ * nvr_prg_single_event_t, prg_up_dw_dimmer_t and t_credit_check add CreaTabella, which builds a
+ * whole table and gives every element arrays of its own.
  */
 using System;
 
@@ -15,9 +19,17 @@
         public struct eep_exp_wireless
         {
             /// <summary>
-            /// abilitati is null until allocated; the struct gives it no length.
+            /// abilitati is null after new eep_exp_wireless(); its length is always the caller's choice.
             /// </summary>
             public byte[] abilitati;
+
+            /// <summary>
+            /// Allocates abilitati with numAbilitati bytes, all zero.
+            /// </summary>
+            public eep_exp_wireless(int numAbilitati)
+            {
+                abilitati = new byte[numAbilitati];
+            }
         }
 
         [System.Serializable()]
@@ -86,13 +98,25 @@
         {
             /// <summary>
             /// proto is a byte and refresh a uint, while domain, user and pass are strings that
-            /// start null.
+            /// are null after new net_service_ddns_t(); the constructor below never leaves them null.
             /// </summary>
             public byte proto;
             public string domain;
             public string user;
             public string pass;
             public uint refresh;
+
+            /// <summary>
+            /// Sets every field in one step. A null domain, user or pass is stored as an empty string.
+            /// </summary>
+            public net_service_ddns_t(byte proto, string domain, string user, string pass, uint refresh)
+            {
+                this.proto = proto;
+                this.domain = domain ?? string.Empty;
+                this.user = user ?? string.Empty;
+                this.pass = pass ?? string.Empty;
+                this.refresh = refresh;
+            }
         }
 
         [System.Serializable()]
@@ -100,11 +124,27 @@
         {
             /// <summary>
             /// port and code are ushort, so values from T_SmartLan.PortModbus or CodeModbus above
-            /// 65535 do not fit.
+            /// 65535 do not fit. The constructor below takes both as int and refuses such values.
             /// </summary>
             public Boolean Sel;
             public ushort port;
             public ushort code;
+
+            /// <summary>
+            /// Sets every field in one step. Throws ArgumentOutOfRangeException when port or code is
+            /// outside 0-65535, where a plain cast would silently drop the upper bits.
+            /// </summary>
+            public net_service_modbus_t(bool sel, int port, int code)
+            {
+                if (port < ushort.MinValue || port > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException("port", port, "The Modbus port must be between 0 and 65535.");
+                if (code < ushort.MinValue || code > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException("code", code, "The Modbus code must be between 0 and 65535.");
+
+                this.Sel = sel;
+                this.port = (ushort)port;
+                this.code = (ushort)code;
+            }
         }
 
         [System.Serializable()]
@@ -113,6 +153,16 @@
             public bool Sel;                         // Sincronizzazione abilitata
             public string server;                    // Indirizzo server da interrogare
             public uint refresh;                     // Periodo rinnovo
+
+            /// <summary>
+            /// Sets every field in one step. A null server is stored as an empty string.
+            /// </summary>
+            public net_service_ntp_t(bool sel, string server, uint refresh)
+            {
+                this.Sel = sel;
+                this.server = server ?? string.Empty;
+                this.refresh = refresh;
+            }
         }
 
         [System.Serializable()]
@@ -133,6 +183,28 @@
             public UInt16 timer; //   timer
             public byte nvr;    // appartenenza all'NVR
             public byte[] spare;
+
+            /// <summary>
+            /// Allocates spare with numSpare bytes; every other field, evento included, is zero.
+            /// </summary>
+            public nvr_prg_single_event_t(int numSpare)
+                : this()
+            {
+                spare = new byte[numSpare];
+            }
+
+            /// <summary>
+            /// Builds a table of numEventi records, each with its own spare array.
+            /// </summary>
+            public static nvr_prg_single_event_t[] CreaTabella(int numEventi, int numSpare)
+            {
+                nvr_prg_single_event_t[] tabella = new nvr_prg_single_event_t[numEventi];
+
+                for (int i = 0; i < tabella.Length; i++)
+                    tabella[i] = new nvr_prg_single_event_t(numSpare);
+
+                return tabella;
+            }
         }
 
         [System.Serializable()]
@@ -170,6 +242,29 @@
             public byte rampa;
             public ushort[] eventi;
             public byte[] dummy_1;
+
+            /// <summary>
+            /// Allocates eventi and dummy_1 with the given lengths; every other field is zero.
+            /// </summary>
+            public prg_up_dw_dimmer_t(int numEventi, int numDummy)
+                : this()
+            {
+                eventi = new ushort[numEventi];
+                dummy_1 = new byte[numDummy];
+            }
+
+            /// <summary>
+            /// Builds a table of numDimmer records, each with its own eventi and dummy_1 arrays.
+            /// </summary>
+            public static prg_up_dw_dimmer_t[] CreaTabella(int numDimmer, int numEventi, int numDummy)
+            {
+                prg_up_dw_dimmer_t[] tabella = new prg_up_dw_dimmer_t[numDimmer];
+
+                for (int i = 0; i < tabella.Length; i++)
+                    tabella[i] = new prg_up_dw_dimmer_t(numEventi, numDummy);
+
+                return tabella;
+            }
         }
 
         [System.Serializable()]
@@ -193,7 +288,8 @@
 
         /// <summary>
         /// Not marked [Serializable]. SN is a string here, while t_InfoDispositivo_Ricevitore keeps
-        /// SN1–SN3 as three separate bytes. BufferDispositivo starts null.
+        /// SN1–SN3 as three separate bytes. SN and BufferDispositivo are null after a plain
+        /// new t_BufferDispositivo_Ricevitore(), and never null after the constructor below.
         /// </summary>
         public struct t_BufferDispositivo_Ricevitore
         {
@@ -205,6 +301,23 @@
             public byte T2;
             public byte T3;
             public byte[] BufferDispositivo;
+
+            /// <summary>
+            /// Sets every field in one step. contenuto is copied, so the caller may reuse its array.
+            /// A null sn is stored as an empty string and a null contenuto as an empty array.
+            /// </summary>
+            public t_BufferDispositivo_Ricevitore(int idRic, string sn, byte tipo, byte progressivo,
+                                                  byte t1, byte t2, byte t3, byte[] contenuto)
+            {
+                IDRic = idRic;
+                SN = sn ?? string.Empty;
+                Tipo = tipo;
+                Progressivo = progressivo;
+                T1 = t1;
+                T2 = t2;
+                T3 = t3;
+                BufferDispositivo = contenuto == null ? new byte[0] : (byte[])contenuto.Clone();
+            }
         }
 
         /// <summary>
@@ -243,6 +356,18 @@
             public Int32 port;
             public String mac;
             public String url;
+
+            /// <summary>
+            /// Sets every field in one step. A null ip, mac or url is stored as an empty string;
+            /// port is stored as given, without a range check.
+            /// </summary>
+            public t_addr(String ip, Int32 port, String mac, String url)
+            {
+                this.ip = ip ?? String.Empty;
+                this.port = port;
+                this.mac = mac ?? String.Empty;
+                this.url = url ?? String.Empty;
+            }
         }
 
         [System.Serializable()]
@@ -326,11 +451,36 @@
         {
             public byte credit_byte;
             /// <summary>
-            /// The three arrays are independent and start null; credit_byte is a single byte.
+            /// The three arrays are independent and are null after new t_credit_check(); credit_byte
+            /// is a single byte.
             /// </summary>
             public byte[] num_e_mess_richiesta;
             public byte[] numero_risposta;
             public byte[] messaggio_risposta;
+
+            /// <summary>
+            /// Allocates the three arrays with the given lengths, in field order; credit_byte is zero.
+            /// </summary>
+            public t_credit_check(int lenRichiesta, int lenNumero, int lenMessaggio)
+                : this()
+            {
+                num_e_mess_richiesta = new byte[lenRichiesta];
+                numero_risposta = new byte[lenNumero];
+                messaggio_risposta = new byte[lenMessaggio];
+            }
+
+            /// <summary>
+            /// Builds a table of numControlli records, each with its own three arrays.
+            /// </summary>
+            public static t_credit_check[] CreaTabella(int numControlli, int lenRichiesta, int lenNumero, int lenMessaggio)
+            {
+                t_credit_check[] tabella = new t_credit_check[numControlli];
+
+                for (int i = 0; i < tabella.Length; i++)
+                    tabella[i] = new t_credit_check(lenRichiesta, lenNumero, lenMessaggio);
+
+                return tabella;
+            }
         }
 
         [System.Serializable()]
